The two DTO-to-model methods in the email template convertor each spell out the whole field mapping, including the type-name localization and the tag-name joining. Their comments even warn that a change to one must be repeated in the other. That is easy to forget: a new field or a tweak to a derived value could land in the single-item path but not the list path, or the reverse. The email template list screens would then show different data than a single loaded template. The mapping should live in one place. Every output, exception and ordering must stay exactly as it is today.

Today DtoToEmailTemplate loops over the incoming DTOs and builds each EmailTemplate with an object initializer. DtoToSingleEmailTemplate builds one EmailTemplate with an initializer that is the same field for field. Only the variable name differs, emailTemplateDTO in one and et in the other. The doc comment on the list method admits the problem outright: the mapping "matches DtoToSingleEmailTemplate, so a change to one must be repeated in the other." That is a maintenance trap rather than a design. Both email template list views reach the list method, so any drift would show up there first.

The simplest fix the file itself suggests is to have the loop call DtoToSingleEmailTemplate for each element. The foreach then shrinks to one result.Add call and keeps returning a fresh List in input order.

I want the explicit foreach rather than a LINQ Select(...).ToList(), even though System.Linq is already imported. The reason is the null input. Today, a null templateDTOs sequence fails with a NullReferenceException when the foreach asks it for an enumerator. Select would throw ArgumentNullException instead, and this refactor should not change which exception callers get.

A null element inside the sequence also behaves as before. The first field access on it throws NullReferenceException. That access is now et.BrandId inside the single-item method instead of emailTemplateDTO.BrandId in the loop, but the exception type is the same.

With the duplication gone, the single-item initializer is the only copy left. Two of its lines are still dense one-line conditionals. One is the TemplateType line, with a null check on Type, an empty check on Type.Name, a JSON deserialization into IEnumerable of LocalizedText and a Localizer.Localize call. The other is the TemplateTagNames line, with a null check, an Any() check and a string.Join. I pull each into a small private static helper that takes the EmailTemplateDTO, and the initializer calls them.

I considered passing et.Type or et.Type.Name into the helper instead of the whole DTO. Taking the DTO avoids guessing the declared type of the Type property or of the TemplateTagNames collection, and the call sites stay just as short. The helpers are private, so no other file can depend on their names or shapes.

Each helper keeps the exact condition of the expression it replaces. The type helper returns string.Empty when dto.Type is null or string.IsNullOrEmpty(dto.Type.Name), and otherwise returns Localizer.Localize of the deserialized name for cultureCode. The ternary never checks whitespace-only names, so a name of " " still goes to the deserializer, as it does now. The tag helper returns string.Empty when TemplateTagNames is null or has no elements, and otherwise joins with ",". I write the first check as "null or not Any()". That is the De Morgan form of the current "not null and Any()" condition with the branches swapped, so the short-circuit still guards the Any() call against null.

Two example DTOs show that nothing moves. Take one whose Type is null and whose TemplateTagNames is ["a","b"]. Under the present lines TemplateType is "" and TemplateTagNames is "a,b". Under the new lines the type helper hits its null guard and returns "", and the tag helper joins to "a,b". Take another whose Type.Name is a non-empty JSON array and whose TemplateTagNames is an empty list. Both versions call Localizer.Localize with the same deserialized sequence and cultureCode, and both produce "" for the tags because Any() is false.

Subject and SubjectsList stay inline in the single-item initializer. SubjectsList is still JsonConvert.DeserializeObject of the raw Subject. It is a single call with no branching, so a helper would add nothing.

The comments need care. The per-field explanation that sat inside the list loop moves. The type-name and tag-name rules become doc comments on the two helpers, and the note that Subject is kept raw and also parsed goes onto the single-item method. I also rewrite the list method's summary, because "must be repeated in the other" stops being true once it delegates. I adjust the file header sentence about the list method to say it maps each element through the single-item method.

The model-to-DTO method is a separate direction with its own deliberate choices, such as the EmailTemplateType id winning and the empty Type and tag list. It shares none of this duplication, so I leave it alone.

No public signature changes. DtoToEmailTemplate still takes IEnumerable<EmailTemplateDTO> and a culture string and returns List<EmailTemplate>. The calls that wrap it in an ObservableCollection with appState?.Culture compile and behave the same, including a null culture, which still passes straight through to Localizer. A test should pin down that the list method and the single method produce field-equal models for the same DTO. It should also cover a null Type, a Type with an empty Name, null, empty and multi-element tag lists, and a null sequence, which must still raise NullReferenceException.

@@ -2,8 +2,8 @@
  * Maps email template records between the DTO shape and the EmailTemplate model. The two
  * DTO-to-model methods copy the stored fields one to one and add derived display fields. These are
  * the type name localized for a culture code, the subject parsed from JSON into a list of
- * localized texts, and the tag names joined into one string. The list method applies the same
- * mapping as the single-item method to each element. The model-to-DTO method copies the stored
+ * localized texts, and the tag names joined into one string. The list method maps each element
+ * through the single-item method, so both share one mapping. The model-to-DTO method copies the stored
  * fields back but sends an empty type and an empty tag-name list, so the derived values are
  * dropped.
  */
@@ -23,42 +23,22 @@
         #region Converting DTO to Model
 
         /// <summary>
-        /// Returns a new list in input order; an empty sequence yields an empty list. Its field
-        /// mapping matches DtoToSingleEmailTemplate, so a change to one must be repeated in the
-        /// other.
+        /// Returns a new list in input order; an empty sequence yields an empty list. Each element
+        /// is mapped by DtoToSingleEmailTemplate, so both methods always share one field mapping.
         /// </summary>
         public static List<EmailTemplate> DtoToEmailTemplate(IEnumerable<EmailTemplateDTO> templateDTOs, string cultureCode)
         {
             var result = new List<EmailTemplate>();
             foreach (var emailTemplateDTO in templateDTOs)
             {
-                // Type.Name is read as a JSON array of LocalizedText and resolved by Localizer for
-                // cultureCode; a null Type or empty name gives an empty string. Subject is kept
-                // raw and also parsed into SubjectsList. Tag names ["a","b"] become "a,b", while
-                // null or none give an empty string.
-                var emailTemplate = new EmailTemplate
-                {
-                    BrandId = emailTemplateDTO.BrandId,
-                    Id = emailTemplateDTO.Id,
-                    Bodies = emailTemplateDTO.Bodies,
-                    EmailTemplateTypeId = emailTemplateDTO.EmailTemplateTypeId,
-                    TemplateType = emailTemplateDTO.Type == null || string.IsNullOrEmpty(emailTemplateDTO.Type.Name) ? string.Empty : Localizer.Localize(JsonConvert.DeserializeObject<IEnumerable<LocalizedText>>(emailTemplateDTO.Type.Name), cultureCode),
-                    IsCorporateOnly = emailTemplateDTO.IsCorporateOnly,
-                    IsDeleted = emailTemplateDTO.IsDeleted,
-                    TemplateTags = emailTemplateDTO.TemplateTags,
-                    Name = emailTemplateDTO.Name,
-                    Subject = emailTemplateDTO.Subject,
-                    SubjectsList = JsonConvert.DeserializeObject<List<LocalizedText>>(emailTemplateDTO.Subject),
-                    TemplateTagNames = emailTemplateDTO.TemplateTagNames != null && emailTemplateDTO.TemplateTagNames.Any() ? string.Join(",", emailTemplateDTO.TemplateTagNames) : string.Empty,
-                    
-                };
-                result.Add(emailTemplate);
+                result.Add(DtoToSingleEmailTemplate(emailTemplateDTO, cultureCode));
             }
             return result;
         }
         
         /// <summary>
-        /// Same rules as the list method, applied to one DTO.
+        /// Maps one DTO to a model. Subject is kept raw and also parsed into SubjectsList; the
+        /// type name and tag names are derived by LocalizeTemplateType and JoinTemplateTagNames.
         /// </summary>
         public static EmailTemplate DtoToSingleEmailTemplate(EmailTemplateDTO et, string cultureCode)
         {
@@ -68,17 +48,43 @@
                 Id = et.Id,
                 Bodies = et.Bodies,
                 EmailTemplateTypeId = et.EmailTemplateTypeId,
-                TemplateType = et.Type == null || string.IsNullOrEmpty(et.Type.Name) ? string.Empty : Localizer.Localize(JsonConvert.DeserializeObject<IEnumerable<LocalizedText>>(et.Type.Name), cultureCode),
+                TemplateType = LocalizeTemplateType(et, cultureCode),
                 IsCorporateOnly = et.IsCorporateOnly,
                 IsDeleted = et.IsDeleted,
                 TemplateTags = et.TemplateTags,
                 Name = et.Name,
                 Subject = et.Subject,
                 SubjectsList = JsonConvert.DeserializeObject<List<LocalizedText>>(et.Subject),
-                TemplateTagNames = et.TemplateTagNames != null && et.TemplateTagNames.Any() ? string.Join(",", et.TemplateTagNames) : string.Empty
+                TemplateTagNames = JoinTemplateTagNames(et)
             };
             
             return emailTemplate;
+        }
+
+        /// <summary>
+        /// Reads Type.Name as a JSON array of LocalizedText and resolves it by Localizer for
+        /// cultureCode; a null Type or empty name gives an empty string.
+        /// </summary>
+        private static string LocalizeTemplateType(EmailTemplateDTO dto, string cultureCode)
+        {
+            if (dto.Type == null || string.IsNullOrEmpty(dto.Type.Name))
+            {
+                return string.Empty;
+            }
+            return Localizer.Localize(JsonConvert.DeserializeObject<IEnumerable<LocalizedText>>(dto.Type.Name), cultureCode);
+        }
+
+        /// <summary>
+        /// Joins tag names with commas, so ["a","b"] becomes "a,b"; null or no names give an
+        /// empty string.
+        /// </summary>
+        private static string JoinTemplateTagNames(EmailTemplateDTO dto)
+        {
+            if (dto.TemplateTagNames == null || !dto.TemplateTagNames.Any())
+            {
+                return string.Empty;
+            }
+            return string.Join(",", dto.TemplateTagNames);
         }
         #endregion
 
